A pane notes which item had the focus when it loses it, and the comment on that member says the focus can go back there. Nothing in the pane does so: when it is focused or activated again with no focused item, the focus lands on the first focusable child, and the user loses their place. Let a pane be told, individually, to return the focus to the item that last had it, as long as that item is still in the pane and can take focus. Otherwise the first child gets it, as now. Panes that do not ask for this must behave as today.

The pane already does half of this job. In KillFocus it copies FocusItem into mPrevFocusedItem and then sets FocusItem to null. The comment above that member says that if the pane focuses again, it can restore the focus to it. But when SetFocus finds no current focus item it calls SetFocusToFirstObject straight away, and OnActivate with a null m_focusitem asks FindFirstFocusChildObject. Neither looks at the remembered item, so the value is recorded and then ignored at the two moments where it would matter.

Take a pane with three focusable children, A, B and C, where A is the first one and the user is on B. KillFocus stores B and empties FocusItem. When SetFocus runs next, the present lines fall through to SetFocusToFirstObject, and the focus goes to A. With the option on, SetFocus first asks for the remembered child, gets B, focuses it and returns. With the option off the lookup gives null and A gets the focus, exactly as it does now.

I want this to be a choice per pane and not a new default. Starting at the first child is reasonable for a page that should open fresh each time, and panes derived from this class have been written against that behaviour. A settable bool property, RestorePrevFocus, backed by a field that starts as false, fits the way the class already carries its CanFollow flag. A pane can turn it on in its constructor or whoever creates the pane can set it.

The obvious alternative is to leave the base class alone and let callers read PrevFocusedItem and focus it themselves after showing the pane. That is awkward, because SetFocus and OnActivate would already have moved the focus to the first child, so the caller would be moving it a second time. FocusChanged would probably fire for both moves. Deciding inside the pane gives a single move to the right item.

I also consider putting the restore inside SetFocusToFirstObject, since SetFocus goes through it. I reject that: the name promises the first object, it is public and virtual, and somebody calling it directly presumably wants a reset to the start. So it keeps its meaning, and the restore becomes a separate step that comes before it. SetFocus still calls it for the fallback, which means that a derived pane with its own idea of the first object keeps that idea.

The remembered reference can be stale by the time it is needed. The child may have been taken out of the pane, or it may no longer be able to take the focus. I put both checks into one private helper, FindPrevFocusChild. It walks m_children looking for the same object and returns it only if CanReceiveFocus says yes; in every other case it returns null. Comparing the object and not its ID matters, because a different item could be registered later under the same key and it is not the one the user was on.

In the example, suppose B is still in the pane but its CanReceiveFocus gives false when the pane comes back. The helper finds B, sees that it cannot take the focus, and returns null. SetFocus then falls through to SetFocusToFirstObject and A is focused, which is also what happens today. I do not try to find the nearest neighbour of B; the first child is the established fallback, and a cleverer guess would be a second feature.

KillFocus needs a small adjustment too. It assigns FocusItem unconditionally, so two calls in a row store B the first time and null the second, because the first call has already emptied FocusItem. With restoring on, the second call would wipe out the place we want to return to. So when the option is set, a null FocusItem no longer overwrites the memory. When it is not set, the assignment stays unconditional, and anyone reading PrevFocusedItem after a double KillFocus still gets null.

That has a consequence worth accepting knowingly. If FocusItem has been cleared by other means before KillFocus, a restoring pane keeps the item from the previous loss of focus instead of forgetting it. I think this is right for a feature whose purpose is to remember the user's last place. The helper's checks keep an old reference from doing harm, because it either names a child that can take the focus or is passed over.

OnActivate gets the same lookup ahead of FindFirstFocusChildObject, and only in the branch where nothing is focused. A pane that still holds a focus item does not enter that branch and is unaffected. Some panes, BrowserPane among them, override OnActivate; for those, the option probably applies on activation only if the override goes through the base method or through SetFocus. That still has to be checked in any pane that wants to turn it on.

Nested panes need no special handling here. The remembered child may itself be a pane, and the outer one simply calls SetFocus on it. The inner pane then applies its own setting: with the option on it goes back to its own last item, with it off it starts at its first. I do not pass the setting down automatically, since that would change panes that never asked for it.

Tests should pin down both sides of the switch. With it off, losing and regaining focus from B lands on A, and a double KillFocus leaves PrevFocusedItem null. With it on, both SetFocus and OnActivate return to B, also after a double KillFocus; and they go to A when B cannot take the focus, when B has been removed from the children, and when nothing has been remembered yet. The comment on mPrevFocusedItem also has to name the condition, so that it describes what really happens.

@@ -22,7 +22,8 @@
 		public event System.EventHandler FocusChanged;
 		protected UIObject m_focusitem = null;  // Indicate Which Item has focus now
 		// when the pane loses focus, the member is used to store the previous focused item
-		// if it focuses again, it can restore the focus to the member
+		// if it focuses again and RestorePrevFocus is set, the focus goes back to the member,
+		// otherwise it goes to the first focusable child
 		protected UIObject mPrevFocusedItem = null; 
 		protected ArrayList m_subPanes = null;
 		
@@ -135,6 +136,9 @@
 
 		private bool m_bCanFollow = false;
 
+		// whether the pane gives the focus back to mPrevFocusedItem when it is focused again
+		private bool m_bRestorePrevFocus = false;
+
 		public UIObject PrevFocusedItem
 		{
 			get
@@ -176,7 +180,11 @@
 		{
 			if (m_focusitem == null)
 			{
-				UIObject focusChild = FindFirstFocusChildObject();
+				UIObject focusChild = FindPrevFocusChild();
+				if (focusChild == null)
+				{
+					focusChild = FindFirstFocusChildObject();
+				}
 				if (focusChild != null)
 					(focusChild).SetFocus();
 			}
@@ -207,6 +215,24 @@
 			set
 			{
 				m_mode = value;
+			}
+		}
+
+		/// <summary>
+		/// Get/Set whether the pane returns the focus to the item that had it last
+		/// when it is focused or activated again. If that item has left the pane or
+		/// can't receive the focus, the first focusable child gets it.
+		/// Off by default: the first focusable child always gets the focus.
+		/// </summary>
+		public bool RestorePrevFocus
+		{
+			get
+			{
+				return m_bRestorePrevFocus;
+			}
+			set
+			{
+				m_bRestorePrevFocus = value;
 			}
 		}
 
@@ -304,6 +330,31 @@
 			}
 		}
 
+		// Find the child to give the focus back to
+		// returns null if RestorePrevFocus is off, or if the previous focused item
+		// is no longer a child of this pane or can't receive the focus
+		private UIObject FindPrevFocusChild()
+		{
+			if (!m_bRestorePrevFocus || mPrevFocusedItem == null)
+			{
+				return null;
+			}
+			UIObject child;
+			foreach (DictionaryEntry entry in m_children)
+			{
+				child = entry.Value as UIObject;
+				if (child == mPrevFocusedItem)
+				{
+					if (child.CanReceiveFocus())
+					{
+						return child;
+					}
+					break;
+				}
+			}
+			return null;
+		}
+
 		public virtual void SetFocusToFirstObject()
 		{
 			UIObject focusChild = FindFirstFocusChildObject();
@@ -683,12 +734,23 @@
 				m_focusItem.SetFocus();
 				return;
 			}
+			UIObject prevChild = FindPrevFocusChild();
+			if (prevChild != null)
+			{
+				prevChild.SetFocus();
+				return;
+			}
 			SetFocusToFirstObject();
 		}
 		public override void KillFocus()
 		{
 			m_bFocus = false;
-			mPrevFocusedItem = FocusItem;
+			// a pane that restores the focus keeps the remembered item
+			// when it is asked to lose the focus twice in a row
+			if (!m_bRestorePrevFocus || FocusItem != null)
+			{
+				mPrevFocusedItem = FocusItem;
+			}
 			FocusItem = null;
 		}
 		public override void OnChannelUp(System.Object send, EventArgs e)
